Reading one 32-bit sample as a double copies the entire sample collection first and has two separate exits that return NaN. The constructor also renames an argument for no gain. Simplify this so each lookup fetches only what it needs, with every result unchanged.

GetStoredValueAsDouble is asked for one sample, yet it calls ToList on the whole collection and then indexes the copy. The work and the allocation grow with the number of samples held, although the copy is thrown away at once. The method also spells out the NaN result twice, once for an index past the collection and once for the stored marker, and it names NaNNumbers.NaN32Bits directly although InvalidValue already stands for that marker in this class. The constructor has a smaller case of the same clutter: offset is only another name for minValue.

I treat an index at or beyond Count as if the invalid marker had been read, so a single return decides between NaN and the number. ElementAt fetches the sample. It indexes directly when the collection is an IList and otherwise walks only as far as the requested position, so no copy is needed. Casting to a list myself would need a fallback for other collections, which ElementAt already has, and changing the parameter type would touch the overridden signature, which probably belongs to the base class.

Take samples holding 5, the marker and 7. Index 0 gives 5.0 today and still does; index 1 gives NaN both ways. Index 3 equals Count, so today it leaves through the early return, while afterwards it picks InvalidValue and comes out as NaN from the shared return. A negative index still passes the Count comparison and throws an out-of-range exception as before. The error log for an index past LastValidSourceIndex stays ahead of all this and still does not stop the read.

In the constructor, -10 and 10 still produce an offset of -10 and a factor of 20 / 2147483647, so the measurement and signal code that builds these lists gets the same compressor. A test should pin an ordinary value, the marker, an index equal to Count and a negative index, ideally also with a collection that is not a list.

@@ -17,10 +17,9 @@
     public LargeListRandDouble32(LargeListContainer parentContainer, double minValue, double maxValue, string storagePath) : base(parentContainer, storagePath)
     {
         InternalDataSize = 4;
-        double offset = minValue;
-        // Value span per unit of int.MaxValue; for -10 to 10 it is 20 / 2147483647.
+        // Value span per unit of int.MaxValue, with minValue as offset; for -10 to 10 it is 20 / 2147483647.
         double factor = (maxValue - minValue) / GetMaxValue;
-        this.DataCompressor = new DataCompressor(offset, factor);
+        this.DataCompressor = new DataCompressor(minValue, factor);
     }
 
     protected override int InvalidValue => NaNNumbers.NaN32Bits;
@@ -58,18 +57,10 @@
         {
             Logger.Error(CultureInfo.InvariantCulture, "LargeListRandDouble32: GetStoredValueAsDouble, index was bigger then lastValidSourceIndex");
         }
-        // An index past the collection returns NaN; one past LastValidSourceIndex is only logged.
-        if (index >= sampleValues.Count)
-        {
-            return NaNNumbers.NaNDouble;
-        }
-        var value = sampleValues.ToList()[index];
-        // Returns the raw stored int as a double, not the decompressed value; only the NaN32Bits
-        // marker becomes NaN.
-        if (value != NaNNumbers.NaN32Bits)
-        {
-            return value; 
-        }
-        return NaNNumbers.NaNDouble;
+        // An index past the collection counts as invalid; one past LastValidSourceIndex is only logged.
+        int value = index < sampleValues.Count ? sampleValues.ElementAt(index) : InvalidValue;
+        // Returns the raw stored int as a double, not the decompressed value; only InvalidValue
+        // becomes NaN.
+        return value == InvalidValue ? NaNNumbers.NaNDouble : value;
     }
 }
